The music and sound rows of the settings popup give no figure for the current volume, and the only way to silence one of them is to drag its slider to the very end. The earlier level is then lost. Players should see each volume as a percentage beside its label. Tapping the label should silence that channel, and tapping again should bring back the earlier level, or full volume if there is none to return to. A silent channel should look visibly different, with a colour adjustable in the inspector. Stored volumes should keep travelling to the controller as they do now.

Today the two volume rows are the plainest part of the popup. Start writes the localised strings for GenericSetting_Music and GenericSetting_Sound into MusicText and SoundText once, and nothing in the volume handlers touches those labels afterwards. OnMusicVolumeChanged and OnSoundVolumeChanged do one thing each: they pass the float on to the controller, through SetMusicVolume or SetSoundFXVolume. The slider handle is therefore the only sign of the level.

That leaves two gaps which belong together. A player cannot tell whether a row stands at 65 or 75 percent, or whether a handle near the end is truly silent. Silencing a row means dragging it to the end by hand, and neither handler keeps any memory of where the slider stood, so getting back to the old level is guesswork.

I want the label itself to do both jobs. It already sits in each row, it is already a Text this class holds, and making it tappable needs no new object in the prefab. The alternative is a public Button and a second Text per channel, as the class does for other controls. Those fields would be empty until someone wired them in the scene, so the feature would do nothing, or fail on a missing reference, until then. Putting a Button on the label from code avoids that.

Muting goes through the slider and not directly to the controller. If a tap called SetMusicVolume(0) on its own, the handle would still show the old level and the two would disagree. Moving the slider to its minValue raises onValueChanged, which runs the existing handler, which tells the controller. The header comment already states that assigning value from code raises the event, so I rely on documented behaviour and keep a single route for volume changes.

Music and sound need the same logic with separate memory, so I group it in a small private class, VolumeRow, holding the slider, the label, its localised caption, its normal colour and the level to return to. Writing it twice as loose fields would mean five or six paired members and two copies of the mute rule. It is a plain class and not a MonoBehaviour, so it adds no component of its own. The tests look up the one SettingsView in the scene, and that lookup is unaffected.

The subtle part is deciding which level to return to. The tempting rule is to store every non-silent value seen in the change handler, but a drag to the end passes through tiny values on the way, and the last of them, say 0.01, would be what a tap restores. That would look like a broken unmute. So the level is recorded only at the moment of the tap that mutes.

A recorded level can also go stale. Suppose the player mutes at 0.5, drags up to 0.9, then drags to zero and taps. Returning to 0.5 would be odd, since that mute ended long ago. OnLevelChanged therefore resets the remembered level to the slider's maxValue whenever the slider is above its minimum. During a mute the handler sees the slider at the minimum and leaves the memory alone; after an unmute it clears it. A row dragged to silence by hand, or one that opens already silent, returns to full volume on a tap.

Take a slider running from 0 to 1 that stands at 0.7, with the caption reading "Music". Under the present lines the label says "Music" and a tap on it reaches no code in this class. Under the new lines it says "Music 70%". A tap records 0.7 and moves the slider to 0, the controller receives SetMusicVolume(0), and the label turns to the muted colour and reads "Music 0%". A second tap sets the slider to 0.7, the controller receives 0.7, and the label returns to its normal colour and "Music 70%".

The percentage comes from normalizedValue, so it stays right if a slider has a range other than 0 to 1. Plain rounding has one awkward case: at 0.004 it gives 0, and the label would claim silence while a sound still plays. I raise any non-silent level to at least 1, so that slider shows "1%" and "0%" always means silent. This also keeps the text in step with the colour, because both depend on the same IsMuted check.

Timing matters because the popup is filled before Start. The comment in Awake says the first ShowSettings calls SetPlayerId before Start runs, and the volumes are probably pushed in at the same point, when no slider listener exists yet. So I build both rows in Awake, where the localised strings are already being read, and Start calls Refresh on each in place of the two plain text assignments. Refresh reads the slider at that moment, so an earlier assignment is shown correctly without a listener having heard it.

After Start, every change of value reaches the label through the same handlers, whether it comes from a drag, a tap or the controller. In each handler I tell the controller first and update the row second. If the controller were to answer by setting the slider again, the row would still read the final slider position, not the number it was originally passed.

The muted colour is a public field defaulting to grey, in keeping with a class that exposes its visual parts to the inspector. An existing prefab has no stored value for it and takes the initialiser, so no asset has to change. The normal colour is read from each label in Awake, so whatever the designer picked is what comes back.

Two things need checking in the real popup. The label text grows by a few characters, and a narrow text box might wrap in languages with long captions. The label must also accept raycasts, which Text does by default but a prefab can switch off. Both are prefab matters I would settle there, not force from code.

A test should open the settings, set the music slider to 0.7, invoke the label button's onClick and expect the slider at 0 with a text ending in "0%", then invoke it again and expect 0.7 and "70%". A second case should drive the slider to 0 directly and expect a tap to give maxValue. A third should mute at 0.5, move to 0.9, then to 0, and expect full volume and not 0.5. The last should set 0.004 and expect "1%", and confirm throughout that muting music leaves the sound slider where it was.

@@ -3,8 +3,11 @@
  * paired on/off toggles, and forwards each user change to ControllerPopupSettings through
  * PopupController. The controller pushes state back in through the public Set* methods and reports
  * login results through OnFacebookLoggedIn and OnSocialLoggedIn, which refresh the account
- * section. Awake sets group visibility, loads the player ID format and wires the close buttons.
- * Start wires the toggle and slider listeners and fills the texts. Unity UI raises onValueChanged
+ * section. Awake sets group visibility, loads the player ID format, prepares the two volume rows
+ * and wires the close buttons. The music and sound labels show their level as a percentage;
+ * tapping a label mutes its slider and tapping it again brings the level back.
+ * Start wires the toggle, slider and label listeners and fills the texts.
+ * Unity UI raises onValueChanged
  * when isOn or value is assigned from code, so Set* calls made after Start also run the handlers,
  * which forward the value to the controller again.
  */
@@ -74,7 +77,11 @@
     public GameObject RestorePurchaseObject;
     public GameObject ShareObject;
     public GameObject RateUsObject;
-
+    // Colour of the music or sound label while its slider is at the silent end.
+    public Color MutedLabelColor = Color.gray;
+
+    private VolumeRow musicRow;
+    private VolumeRow soundRow;
     private string playerIdString;
     private string accountLinkedString;
     private string accountNotLinkedString;
@@ -99,6 +106,11 @@
         // Kept as a format string, not shown directly; SetPlayerId fills in {0}. Loaded here, not
         // in Start, because the popup's first ShowSettings calls SetPlayerId before Start runs.
         playerIdString = GetTextValue("GenericSetting_PlayerId");
+        // Built here so that both rows exist before any slider listener can run.
+        musicRow = new VolumeRow(SliderMusic, MusicText, GetTextValue("GenericSetting_Music"),
+            MutedLabelColor);
+        soundRow = new VolumeRow(SliderSound, SoundText, GetTextValue("GenericSetting_Sound"),
+            MutedLabelColor);
         CloseButton.onClick.AddListener(OnCloseSettings);
         MaskUI.onClick.AddListener(OnCloseSettings);
     }
@@ -131,8 +143,10 @@
         // config.
         VersionText.text = GetTextValue("GenericSetting_Version") + " " +
                            MonoSingleton<ConfigService>.Instance.Config.AuthConfig.ClientVersionStr;
-        MusicText.text = GetTextValue("GenericSetting_Music");
-        SoundText.text = GetTextValue("GenericSetting_Sound");
+        // The sliders may have been set before their listeners existed, so the labels read the
+        // current levels here.
+        musicRow.Refresh();
+        soundRow.Refresh();
         AlwaysMoveText.text = GetTextValue("GenericSetting_AlwaysMove");
         VibrateText.text = GetTextValue("GenericSetting_Vibrate");
         RestoreText.text = GetTextValue("GenericSetting_Restore");
@@ -178,16 +192,23 @@
 
         SliderMusic.onValueChanged.AddListener(OnMusicVolumeChanged);
         SliderSound.onValueChanged.AddListener(OnSoundVolumeChanged);
+
+        // A mute only moves the slider, so it reaches the controller through the two listeners
+        // above.
+        musicRow.LabelButton.onClick.AddListener(musicRow.ToggleMute);
+        soundRow.LabelButton.onClick.AddListener(soundRow.ToggleMute);
     }
 
     void OnMusicVolumeChanged(float volume)
     {
         PopupController<ControllerPopupSettings>.Instance.SetMusicVolume(volume);
+        musicRow.OnLevelChanged();
     }
 
     void OnSoundVolumeChanged(float volume)
     {
         PopupController<ControllerPopupSettings>.Instance.SetSoundFXVolume(volume);
+        soundRow.OnLevelChanged();
     }
 
     void OnToggleTapToMove(bool status)
@@ -413,4 +434,81 @@
         // Keeps the background width and sets only its height.
         BGImage.sizeDelta = new Vector2(BGImage.sizeDelta.x, isDeviceBuild ? 540 : 450);
     }
+
+    /// <summary>
+    /// One volume slider with its label. The label shows the level as a percentage and acts as a
+    /// mute button for the slider.
+    /// </summary>
+    private class VolumeRow
+    {
+        public readonly Button LabelButton;
+
+        private readonly Slider slider;
+        private readonly Text label;
+        private readonly string caption;
+        private readonly Color normalColor;
+        private readonly Color mutedColor;
+        // The level an unmute returns to; full volume unless a mute has stored another one.
+        private float restoreLevel;
+
+        private bool IsMuted
+        {
+            get { return slider.value <= slider.minValue; }
+        }
+
+        public VolumeRow(Slider slider, Text label, string caption, Color mutedColor)
+        {
+            this.slider = slider;
+            this.label = label;
+            this.caption = caption;
+            this.mutedColor = mutedColor;
+            normalColor = label.color;
+            restoreLevel = slider.maxValue;
+
+            // The label is plain text in the popup, so it gets its button here.
+            LabelButton = label.GetComponent<Button>();
+            if (LabelButton == null)
+            {
+                LabelButton = label.gameObject.AddComponent<Button>();
+            }
+        }
+
+        public void ToggleMute()
+        {
+            if (IsMuted)
+            {
+                slider.value = restoreLevel;
+                return;
+            }
+
+            // Stored only here, not on every change: a drag to the silent end passes through tiny
+            // levels that are not worth returning to.
+            restoreLevel = slider.value;
+            slider.value = slider.minValue;
+        }
+
+        public void OnLevelChanged()
+        {
+            // Any audible level ends the mute, so the level stored for it no longer applies.
+            if (!IsMuted)
+            {
+                restoreLevel = slider.maxValue;
+            }
+
+            Refresh();
+        }
+
+        public void Refresh()
+        {
+            var percent = Mathf.RoundToInt(slider.normalizedValue * 100f);
+            // 0% is kept for silence; a very low but audible level reads 1%.
+            if (!IsMuted)
+            {
+                percent = Mathf.Max(1, percent);
+            }
+
+            label.text = caption + " " + percent + "%";
+            label.color = IsMuted ? mutedColor : normalColor;
+        }
+    }
 }
